A payment term snapshot carries two discount steps, each with days and a rate, but it cannot say which rate a payment still earns. Anyone working with a detached copy has to compare the days by hand, and can easily get the last day or the order of the two steps wrong. Given a document date and a payment date, the snapshot should give the discount rate that still applies, and zero once both periods have passed. Terms with fixed dates or the following-month rule should give no answer rather than a wrong one. The snapshot's stored values must stay as they are.

The snapshot is a passive holder at present. It takes SkontoSatz and SkontoSatz2 from a Zahlungsbedingung into fpSkonto and fpSkonto2, keeps the flags beside them, and its only behaviour near the end of the class is Clone. Nothing there relates a payment date to the discount days, so code that holds a snapshot and wants to know the rate has to do the comparison itself. The rule is short, but it has a few traps, and it depends on nothing except the values the snapshot already has. That makes this class the natural place for it.

The question a caller really has is about two dates, so I let the new method SkontoSatzAm take the document date and the payment date instead of a ready day count. It subtracts the Date parts, which means the time of day plays no role: a document stamped in the afternoon and a payment booked in the morning ten days later are still ten days apart. Subtracting the full values and reading Days would give nine there, which would stretch the discount period by a day without anyone noticing.

Take a term with SkontoTage 10 at a rate of 3 and SkontoTage2 20 at a rate of 2, and a document dated 1 March. Today the snapshot offers those four numbers and no more. With the new method, a payment on 11 March is 10 days later and gives 3, because the last day of a period counts as inside it. On 12 March the first step has lapsed and the result is 2. On 21 March, day 20, it is still 2, and on 22 March it is 0.

Checking the first step and then falling through to the second would suit that example, but it relies on the steps being entered with the shorter period and better rate first. Nothing in the class promises that order. If the same term is entered the other way round, 20 days at 2 and then 10 days at 3, a fall-through gives 2 on day 5, although 3 is still open. Taking the larger of the two rates whose period is still running gives 3 in both cases. A step with a rate of 0 adds nothing, so an unused second step needs no special handling.

The two flags need care. With bFixTermine or bFolgemonat set, the days probably do not mean a plain count from the document date, and how the rest of the program reads them still has to be checked. I do not want to guess a calendar rule here, so the method returns null for those terms. Null stays distinct from 0: zero says that the discount has expired, null says that this calculation does not apply. FristenAbBelegdatum exposes that condition, so a caller can ask beforehand. bDatevsperre has no part in it, as its name points to export rather than to periods.

I return the rate and not a money amount. The rates are assigned straight from SkontoSatz and SkontoSatz2, and whether 3 or 0.03 stands for three percent is not something these lines settle. Passing the number on in the unit it came in avoids building a wrong assumption into an amount, and it leaves rounding to the code that knows the currency. The constructor comment is the right place to say so.

The class name suggests that instances are probably written out as XML, so the public data should not grow. For that reason both additions are methods and not fields or properties; some serializers also write out read-only properties. The constructors keep assigning what they assign now, and the copy constructor needs nothing, since there is no new state to carry over.

A test should pin the last day of each period and the day after it, the swapped order of the steps, dates with different times of day, and null for each of the two flags on its own. A payment dated before the document gives a negative day count and so keeps the better rate, which suits an advance payment and deserves a case too. The net days are not consulted, so a discount period longer than the net term is taken as entered.

@@ -2,7 +2,8 @@
  * Holds a payment term's values (discount days and rates, net days, label, description and flags)
  * as plain public fields, detached from the database-bound Zahlungsbedingung. One constructor
  * reads them from a Zahlungsbedingung, and the copy constructor duplicates another snapshot for
- * Clone.
+ * Clone. SkontoSatzAm works out from these values which discount rate a payment on a given date
+ * still earns.
  */
 using System;
 using WindowsControlLibrary;
@@ -19,6 +20,8 @@
         public int NettoTage = 0;
         public String aBezeichnung = "";
         public String aBeschreibung = "";
+        // With bFixTermine or bFolgemonat set, the day counts are not taken as running from the
+        // document date, and SkontoSatzAm gives no rate.
         public bool bFixTermine = false;
         public bool bDatevsperre = false;
         public bool bFolgemonat = false;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// SkontoSatz and SkontoSatz2 go into fpSkonto and fpSkonto2.
+        /// SkontoSatz and SkontoSatz2 go into fpSkonto and fpSkonto2. They keep their unit, and
+        /// SkontoSatzAm returns them in that same unit.
         /// </summary>
         public ZahlungsbedingungXML(Zahlungsbedingung Zahlungsbedingung)
         {
@@ -68,5 +72,37 @@
         {
             return new ZahlungsbedingungXML(this);
         }
+
+        /// <summary>
+        /// True if the day counts can be taken as running from the document date, that is, if
+        /// neither fixed dates nor the following-month rule is set.
+        /// </summary>
+        public bool FristenAbBelegdatum()
+        {
+            return !bFixTermine && !bFolgemonat;
+        }
+
+        /// <summary>
+        /// The discount rate that a payment on Zahldatum still earns for a document of
+        /// Belegdatum. The last day of a period counts as inside it, times of day are ignored.
+        /// If both steps are still open, the higher rate applies, whatever their order.
+        /// </summary>
+        /// <returns>
+        /// The rate, 0 if both periods have passed, or null if FristenAbBelegdatum is false.
+        /// </returns>
+        public decimal? SkontoSatzAm(DateTime Belegdatum, DateTime Zahldatum)
+        {
+            if (!FristenAbBelegdatum())
+                return null;
+
+            int Tage = (Zahldatum.Date - Belegdatum.Date).Days;
+            return Math.Max(SatzInFrist(Tage, SkontoTage, fpSkonto),
+                            SatzInFrist(Tage, SkontoTage2, fpSkonto2));
+        }
+
+        private static decimal SatzInFrist(int Tage, int Frist, decimal Satz)
+        {
+            return Tage <= Frist ? Satz : 0;
+        }
     }
 }
